Any show request that reaches the ads component during its first second crashes instead of opening anything. This covers the popup, the offerwall buttons and the free-charge screens. The two offerwall handlers only exist once the startup delay has passed, so an early call hits an unset field and the player's tap is lost.

Early requests should instead be remembered and carried out, in the order they came, as soon as the handlers are ready. Repeated taps on the same button during the wait should not open the same offerwall or popup several times.

Start is a coroutine. It waits one second, then creates the two handler objects and calls InitOfferwall on each with the id from getUserId. ShowPopup, ShowOfferwallAdpopcorn and ShowOfferwallTapjoy call straight through _adpopcornHandler and _tapjoyHandler. Those fields are null until the wait ends, so any of these calls in that window throws a NullReferenceException. The doc comment on Start even says the show methods must not be called before then. That rule is easy to break in practice and nothing enforces it.

The rule is broken in real paths. ShowOfferwall1 to ShowOfferwall4 all end in ShowOfferwallTapjoy. The permission checker and the free-charge screens call ShowOfferwall1 and ShowOfferwall2, and the main scene calls ShowPopup with "facerentalshopglobal". A main scene that shows its popup on load, or a player who taps the free-charge button quickly after launch, lands inside that one-second window.

The test world builds the component with AddComponent and then calls ShowOfferwallAdpopcorn. Unless the test yields for over a second first, that is probably the same crash.

I could just return early when a handler is null. That turns the crash into a silent no-op, and the player's tap still does nothing, so it only moves the problem. I could make the show methods coroutines that wait for the handlers. But they are public void methods called from many places, and changing their shape would ripple into every caller. I could also build the handlers in Awake without the delay. The delay is probably there for a reason, perhaps to let the plugins or the scene settle, and I have no grounds to remove it.

So I want to hold each early request and replay it when Start finishes. Everything stays inside this component and the public signatures stay as they are.

I add a _handlersReady flag and a list of pending requests. Each entry pairs a string key with a System.Action. The list type comes from System.Collections.Generic, which the file already imports. A private RunWhenReady(key, action) runs the action at once when the flag is set. Otherwise it appends the entry to the list.

There is a duplicate edge case. A player who taps the offerwall button three times during the wait would otherwise get three offerwalls opened back to back once the handlers exist. To prevent that, RunWhenReady skips a request whose key is already pending. The keys are fixed per target: "offerwall:adpopcorn", "offerwall:tapjoy", and "popup:" followed by the popup key. Two different popups still both get shown, and the same popup is shown once. A null popupKey gives the key "popup:" and is passed through unchanged to the handler, as it is today. Deduplication applies only while waiting. After startup every call goes straight to the handler, exactly as now, so repeated taps then behave as they already do.

At the end of Start, after both InitOfferwall calls, I set _handlersReady to true and call RunPendingRequests. That method copies the list, clears the original, and then invokes each action in order. Setting the flag before replaying matters. If a replayed show call leads back into a show method, that call sees the flag set and runs directly instead of being queued into a list that is being drained. The copy-then-clear also keeps the iteration safe even if something adds to the list during the replay.

Take ShowOfferwall2 called at 0.3 seconds after the component starts. Today this reaches ShowOfferwallTapjoy, evaluates _tapjoyHandler.ShowOfferwall() with _tapjoyHandler null, and throws. With the new lines it queues one entry under "offerwall:tapjoy". At about the one-second mark Start creates the handlers, sets the flag and opens the Tapjoy offerwall once.

Now take ShowPopup("facerentalshopglobal") at 0.1 seconds followed by ShowOfferwall1 twice at 0.5 and 0.7 seconds. Today the first call already throws. With the change the list holds two entries, "popup:facerentalshopglobal" and "offerwall:tapjoy", because the second offerwall tap is dropped as a duplicate. Both run in that order after initialisation.

Some cases are left alone. If the GameObject is destroyed before the wait ends, the coroutine stops and the pending requests are simply never run, which is fine since there is nothing to show them on. If a replayed action throws, the later entries in the copy are not run. That matches how a throwing call behaves today and I do not want to add error handling the file does not otherwise use. ShowOfferwallTnk and ShowOfferwallNas are empty and stay untouched. The Send methods go straight to the analytics plugin, do not touch the handler fields, and keep working as before. GivePointForUser and getUserId are unaffected.

Two comments become false and must be mended. The file header says the show methods depend on Start having run. The summary on Start says they must not be called before the wait ends. Both will instead say that early requests are held and replayed. Callers see one visible difference: an early show call no longer throws and takes effect once Start has created the handlers, at about the one-second mark. Calls made after startup behave exactly as before.

A test should pin down three things. A ShowOfferwallAdpopcorn call right after AddComponent must not throw, and it must reach the handler once the coroutine completes. Two identical early calls must produce a single show. Calls made after the wait must not be queued at all.

@@ -2,8 +2,10 @@
  * Routes offerwall, popup and analytics requests from the game to ad SDK handlers, and reports
  * earned points back through a static event. Start waits one second, then creates child objects
  * holding the Adpopcorn and Tapjoy handlers. It initialises both handlers with the same persistent
- * user id from getUserId. The show methods work through those handler fields, so they depend on
- * Start having run; the Send methods pass straight to the Adbrix plugin.
+ * user id from getUserId. The show methods work through those handler fields; a show request made
+ * before Start has finished is held and carried out once the handlers exist, so an early tap is
+ * not lost, and the same request repeated during the wait runs only once. The Send methods pass
+ * straight to the Adbrix plugin.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,42 @@
 
     AdpopcornHandler _adpopcornHandler;
     TapjoyHandler _tapjoyHandler;
+
+    // Show requests that arrive before Start has created the handlers, kept in arrival order.
+    // Each request carries a key so that repeated taps on the same button while waiting
+    // queue the request only once.
+    bool _handlersReady;
+    readonly List<KeyValuePair<string, System.Action>> _pendingRequests = new List<KeyValuePair<string, System.Action>>();
+
+    void RunWhenReady(string requestKey, System.Action request)
+    {
+        if (_handlersReady)
+        {
+            request();
+            return;
+        }
+
+        for (int i = 0; i < _pendingRequests.Count; i++)
+        {
+            if (_pendingRequests[i].Key == requestKey)
+            {
+                return;
+            }
+        }
+
+        _pendingRequests.Add(new KeyValuePair<string, System.Action>(requestKey, request));
+    }
+
+    void RunPendingRequests()
+    {
+        List<KeyValuePair<string, System.Action>> requests = new List<KeyValuePair<string, System.Action>>(_pendingRequests);
+        _pendingRequests.Clear();
+
+        for (int i = 0; i < requests.Count; i++)
+        {
+            requests[i].Value();
+        }
+    }
     
     GameObject AddChildObject(string componentName)
     {
@@ -59,8 +97,9 @@
     }
         
     /// <summary>
-    /// The handler fields stay null until this one-second wait ends, so ShowPopup and the
-    /// show-offerwall methods must not be called before then.
+    /// The handler fields stay null until this one-second wait ends. ShowPopup and the
+    /// show-offerwall methods called before then are held and carried out, in the order they
+    /// arrived, once both handlers are set up.
     /// </summary>
     IEnumerator Start()
     {
@@ -73,11 +112,15 @@
 
         _tapjoyHandler = AddChildObject("TapjoyHandler").AddComponent<TapjoyHandler>();
         _tapjoyHandler.InitOfferwall(userId);
+
+        _handlersReady = true;
+        RunPendingRequests();
     }
 
     public void ShowPopup(string popupKey)
     {
-        _adpopcornHandler.ShowPopup(popupKey);
+        string requestKey = "popup:" + popupKey;
+        RunWhenReady(requestKey, () => _adpopcornHandler.ShowPopup(popupKey));
     }
 
     /// <summary>
@@ -109,7 +152,7 @@
 
     public void ShowOfferwallAdpopcorn()
     {
-        _adpopcornHandler.ShowOfferwall();
+        RunWhenReady("offerwall:adpopcorn", () => _adpopcornHandler.ShowOfferwall());
     }
 
     public void ShowOfferwallNas()
@@ -118,7 +161,7 @@
 
     public void ShowOfferwallTapjoy()
     {
-        _tapjoyHandler.ShowOfferwall();
+        RunWhenReady("offerwall:tapjoy", () => _tapjoyHandler.ShowOfferwall());
     }
 
     public void SendFirstTimeExperience(string name)
